The study car form on this page stores whatever it is sent. An enquiry with a blank contact, phone or address goes in as it is, and a province or city value that is not a number makes the submit fail with an exception. After success the boxes stay filled, so a second click stores the enquiry again.

Nobody can follow up an enquiry without usable details. Require all five fields and at least seven digits in the phone number, and list every problem in one alert while keeping the entries. Store text without surrounding spaces, and empty the text boxes after success.

The submit handler goes straight from the click to storage. It creates a Beltefen_StudyCarInfo, copies the three text boxes into it, looks up the province and city, attaches LoginBeltefen and calls the Add method. Nothing between the click and that call looks at what the visitor typed, so the only thing that can stop a bad enquiry is an exception or whatever the storage layer happens to refuse.

The exception comes from the dropdowns. Both selected values go through int.Parse, and the comment above the handler already says that this throws for a value that is not numeric. A DropDownList with nothing selected reports an empty string as its SelectedValue, and int.Parse of an empty string is a FormatException. A visitor who overlooks the city would then get an error page, where a short hint would have been enough.

A numeric value is not necessarily a good one either. If a dropdown carries a prompt entry with a value such as 0, parsing succeeds and the lookup probably returns null, which is then assigned to Province or City. I treat "not a number" and "no such record" as the same situation from the visitor's side: nothing valid has been chosen. Both lead to the same request to choose one.

The third weakness is what follows success. The handler writes its alert and leaves the text boxes alone, so the page comes back with the same contact, phone and address in place. One more click on submit runs the same path and stores a second copy. The reset handler already knows how to empty those three boxes, so I want that behaviour shared between the two handlers.

I check the whole form before building the record, and I gather messages in a list instead of stopping at the first fault. The alert is the page's only feedback channel, and each alert costs a round trip. Telling someone about the name, then the phone, then the address in three separate submissions would be tiresome. One alert with a line per problem lets them put everything right in one go.

Validator controls are the obvious alternative in Web Forms, but they belong in the markup, and the need can be met entirely in the handler. Doing it there also keeps the rules next to the code that stores the record. Wrapping the parsing in a catch block would be the smallest change, yet it would cover only the dropdowns and still let an empty name or phone through.

For the phone number I count digits and avoid imposing a format. People write area codes with hyphens, spaces, brackets or a plus sign, and some add an extension with a word in between. A strict pattern would turn away numbers that a person can dial perfectly well. Seven digits is the length of a short local number without an area code, so anything below that cannot be a complete number. I use char.IsDigit because it also accepts the full-width digits that a Chinese input method can produce.

Take a form where the contact is three spaces, the phone is 12345, the address is empty and both dropdowns hold valid ids. Today the handler passes those three spaces, the five digits and the empty address on to be stored. With the checks in place the contact trims to nothing, the phone has five digits against a minimum of seven, and the address is empty. The visitor gets one alert with three lines, and the Add method is never called.

Now take a complete form whose city value is an empty string. At present int.Parse throws while the record is being filled, so nothing is stored and no alert is written. Afterwards int.TryParse returns false, the city message is the only entry in the list, and the handler returns early. The boxes keep their text, because a text box gets its posted value back on postback and the early return does not touch it.

A good submission changes in two small ways. A contact typed as abc with a space on each side is stored as abc, since the record receives the trimmed text. Spaces inside a value stay, so 138 0000 0000 passes with eleven digits and is stored exactly as typed. After success the three text boxes are emptied and the dropdowns keep their selection, which is also what the reset button does. A second click then meets the checks and yields three messages, not a duplicate.

The checks look up the province and city, and the handler looks them up again when it fills the record. I accept that repetition. It leaves the two assignments as they are, with int.Parse now safe because the same values have just been parsed, and it keeps the check free of half-built records. The cost is two extra lookups for each submission that gets through, which seems negligible for a form filled in by hand.

The success and failure texts stay word for word, and they still go out through Response.Write as a script alert. With a third situation that needs an alert, I move the script wrapper into one small method. Its argument lands inside a quoted script string, so it takes fixed texts only, and the separator between messages has to be a backslash followed by n for the script to read, not a real line break. Nothing the visitor typed appears in any message.

This does not make storage free of duplicates. Refreshing the browser after success can send the old form again with its old contents, and that would pass the checks. Preventing it would need a redirect or some memory of earlier submissions, which is a bigger decision than a usable form calls for. If the Add method returns null, the failure alert appears and the boxes stay filled, so the visitor can try again without retyping.

Tests should pin each field on its own: whitespace only for the three text boxes, then an empty, a non-numeric and an unknown id for each dropdown. The phone limit deserves a case with six digits, which is refused, and one with seven, which is accepted, plus a number with hyphens and an extension. Beyond that, I would confirm that several faults arrive in a single alert, that a refused form stores nothing and keeps its entries, and that a stored one comes back with empty text boxes and unchanged dropdowns.

@@ -3,7 +3,8 @@
  * accepts a form that stores a Beltefen_StudyCarInfo tied to that record. First load fetches the
  * record by beltefenId into ViewState, and getBeltefenNews sorts the news newest first before
  * cutting it to 8. On postback Page_Load does nothing, so imSubmit_Click takes LoginBeltefen from
- * ViewState.
+ * ViewState. The form is stored only when CheckStudyCarForm finds nothing wrong with it; otherwise
+ * all problems are listed in one alert and the entries stay in the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 public partial class jiaxiao_jiaxiaomember_online : System.Web.UI.Page
 {
     /// <summary>
+    /// Fewest digits a contact number may hold; seven is the length of a short local number
+    /// without its area code.
+    /// </summary>
+    private const int MinTelDigits = 7;
+
+    /// <summary>
     /// Stored in ViewState so the submit handler still has it on postback; null if the page was
     /// never loaded with a beltefenId.
     /// </summary>
@@ -54,6 +61,30 @@
             return newstr.Substring(0, length) + "...";
         }
         return newstr;
+    }
+    /// <summary>
+    /// Counts the digits in a string and ignores everything else, so "010-123 4567" gives 10.
+    /// Full-width digits count as well.
+    /// </summary>
+    private static int CountDigits(string str)
+    {
+        int count = 0;
+        foreach (char c in str)
+        {
+            if (char.IsDigit(c))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Writes a script alert into the response. The message is placed inside a quoted script
+    /// string, so pass fixed texts only, and write a line break as "\\n".
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        Response.Write("<script>alert('" + message + "');</script>");
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -147,17 +178,66 @@
         }
     }
     /// <summary>
-    /// Province and city are looked up by the dropdowns' selected values parsed as ids; int.Parse
-    /// throws if a value is not numeric.
+    /// Collects one message for each field of the study car form that cannot be stored as it
+    /// stands. An empty list means that the form may be stored.
+    /// </summary>
+    private List<string> CheckStudyCarForm()
+    {
+        List<string> problems = new List<string>();
+        if (txtLinkMen.Text.Trim().Length == 0)
+        {
+            problems.Add("请填写联系人！");
+        }
+        // A value that is not numeric and an id without a record both mean that nothing valid has
+        // been chosen.
+        int provinceId;
+        if (!int.TryParse(ddlProvice.SelectedValue, out provinceId)
+            || BLL.ProvinceInfoManager.GetProvinceInfoById(provinceId) == null)
+        {
+            problems.Add("请选择省份！");
+        }
+        int cityId;
+        if (!int.TryParse(ddlCity.SelectedValue, out cityId)
+            || BLL.CityInfoManager.GetCityInfoById(cityId) == null)
+        {
+            problems.Add("请选择城市！");
+        }
+        // Only the digits are counted, so area codes, separators and extensions may be written in
+        // any way.
+        string linkTel = txtLinkTel.Text.Trim();
+        if (linkTel.Length == 0)
+        {
+            problems.Add("请填写联系电话！");
+        }
+        else if (CountDigits(linkTel) < MinTelDigits)
+        {
+            problems.Add("联系电话至少需要" + MinTelDigits + "位数字！");
+        }
+        if (txtAddress.Text.Trim().Length == 0)
+        {
+            problems.Add("请填写联系地址！");
+        }
+        return problems;
+    }
+    /// <summary>
+    /// Stores the form if CheckStudyCarForm has no objection, otherwise lists every problem in one
+    /// alert and stores nothing. Province and city are looked up by the dropdowns' selected values
+    /// parsed as ids; int.Parse is safe here because the check has already parsed them.
     /// </summary>
     protected void imSubmit_Click(object sender, ImageClickEventArgs e)
     {
+        List<string> problems = CheckStudyCarForm();
+        if (problems.Count > 0)
+        {
+            ShowAlert(string.Join("\\n", problems.ToArray()));
+            return;
+        }
         Model.Beltefen_StudyCarInfo beltefenStudyCar = new Beltefen_StudyCarInfo();
-        beltefenStudyCar.LinkMen = txtLinkMen.Text;
+        beltefenStudyCar.LinkMen = txtLinkMen.Text.Trim();
         beltefenStudyCar.Province = BLL.ProvinceInfoManager.GetProvinceInfoById(int.Parse(ddlProvice.SelectedValue));
         beltefenStudyCar.City = BLL.CityInfoManager.GetCityInfoById(int.Parse(ddlCity.SelectedValue));
-        beltefenStudyCar.LinkTel = txtLinkTel.Text;
-        beltefenStudyCar.Address = txtAddress.Text;
+        beltefenStudyCar.LinkTel = txtLinkTel.Text.Trim();
+        beltefenStudyCar.Address = txtAddress.Text.Trim();
         // Relies on LoginBeltefen restored from ViewState, because Page_Load skips loading on
         // postback.
         beltefenStudyCar.Beltefen = LoginBeltefen;
@@ -166,14 +246,23 @@
         // written into the response.
         if (studyCar != null)
         {
-            Response.Write("<script>alert('您的信息已经添加成功，请您耐心等待！');</script>");
+            // Emptied so that another click on submit does not store the same enquiry again.
+            ClearStudyCarForm();
+            ShowAlert("您的信息已经添加成功，请您耐心等待！");
         }
         else
         {
-            Response.Write("<script>alert('对不起，您的信息添加失败，请你重新添加！');</script>");
+            ShowAlert("对不起，您的信息添加失败，请你重新添加！");
         }
     }
     protected void imReset_Click(object sender, ImageClickEventArgs e)
+    {
+        ClearStudyCarForm();
+    }
+    /// <summary>
+    /// Empties the text boxes of the study car form, on reset and after a successful submit.
+    /// </summary>
+    private void ClearStudyCarForm()
     {
         // Dropdown selections are left unchanged.
         txtLinkMen.Text = "";
